The platform picker reports the chosen platform through a callback, and its header says that selecting a platform from code does not take the path of a user pick. Nothing in the class enforces that. If the base control fires its change handler on programmatic selection, the settings screen crashes: it sets the current platform before it sets the action. Once an action is set, each later sync would also be echoed back as if the user had picked. Selecting a platform from code should stay silent and be safe before an action exists. Real user picks should still be reported.

The view builds four `CASelectionItem`s, one per `SocialMediaPlatform`, and hands them to the base control. It installs a `DidChangeBlock` that casts `item.Identifier` back to the enum and calls `mAction(platform)`. `SetPlatform` only forwards to `SetSelectedIdentifier(platform)`. The header claims that `SetPlatform` selects an item "without going through the callback path of a user pick". The class does nothing to make that true. Whether it holds depends entirely on the base `SetSelectedIdentifier` never invoking `DidChangeBlock`. Selection controls commonly do raise their change notification on programmatic selection, so the claim is probably fragile at best.

Callers show why this matters. The settings view creates the picker, calls `SetPlatform(mLayer.Platform)` and only then calls `SetAction(...)`. Suppose the base fires the change handler when a selection is set from code. At the time of `SetPlatform`, `mAction` is still null, so `mAction(platform)` throws a NullReferenceException while the settings view is being built. Even when the order is the other way round, a later `SetPlatform` used only to sync the picker would pass the platform to the action. The settings action probably writes it back into the layer, which is a pointless round trip and possibly a redundant undo or redraw.

For example, take `SetPlatform(SocialMediaPlatform.YouTubeShorts)` on a fresh instance. Today, if the base raises the change block, the handler casts the identifier to `YouTubeShorts` and calls a null delegate, which throws. With the new lines, the handler sees that a programmatic selection is in progress and returns before touching `mAction`. The YouTube item still ends up selected. A later user tap on "Universal" runs with the flag clear, casts to `SocialMediaPlatform.Universal` and calls the action exactly as now.

The fix is a private flag, set only while `SetPlatform` runs, that the change handler checks before doing anything. I wrap the call to `SetSelectedIdentifier` in try/finally. If the base throws, for instance on an identifier it does not know, the flag must not stay set, or every later user pick would be swallowed. The flag is cleared as soon as the selection call returns, so user picks afterwards are unaffected.

The code suggests two alternatives. One is to check `mAction` for null in the handler. That only hides the first symptom: once an action is set, programmatic selections would still be reported as picks. It would also quietly drop genuine user picks made before `SetAction`, which the header treats as a usage error rather than something to absorb. The other is to null out `DidChangeBlock` during `SetPlatform` and restore it afterwards. That would work, but it means keeping a second copy of the lambda around and fiddling with a base-class property that the base may read elsewhere. A flag owned by this class is simpler and keeps the handler assigned in one place.

Edge cases. If the base does not raise the change block on programmatic selection, the flag is simply never observed and behaviour is unchanged. An action that itself calls `SetPlatform` during a user pick stays correct: the user-pick handler has already passed its check, and the nested call sets and clears the flag around its own selection. The cast in the handler is left as it is. The items are still built with enum identifiers, and its comment still holds.

Besides the new field and the two method bodies, the comments have to follow. The file header should say that `SetPlatform` keeps the change handler quiet and may therefore be called before `SetAction`. The comment above `DidChangeBlock` should mention that selections made by `SetPlatform` are not forwarded. The summary on `SetPlatform` should state that it never calls the action. No public signature changes. The settings view keeps calling `SetPlatform` then `SetAction` and gets the same selected item.

A test should pin down three things. First, `SetPlatform` on a fresh instance with no action does not throw and selects the matching item. Second, after `SetAction`, calling `SetPlatform(SocialMediaPlatform.TikTok)` does not invoke the action. Third, a simulated user selection of the Instagram item invokes the action once with `SocialMediaPlatform.InstagramReels`. Ideally there is also a case where `SetSelectedIdentifier` throws, checking that the next user pick is still reported.

@@ -2,8 +2,8 @@
  * Offers a picker of the four platforms and reports the chosen one through a callback. Each item
  * carries a SocialMediaPlatform value as its identifier. The change handler casts that identifier
  * back and passes it to the action, so SetAction has to be called before the user picks.
- * SetPlatform selects an item by the same identifier without going through the callback path of a
- * user pick.
+ * SetPlatform selects an item by the same identifier and keeps the change handler from reporting
+ * that selection as a user pick, so it never calls the action and may be used before SetAction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private CAPainterGuideGridLayer guideGridView;
 
         private Action<SocialMediaPlatform> mAction;
+
+        // Set while SetPlatform selects an item from code, so the change handler can tell that
+        // selection apart from a user pick and stay quiet.
+        private bool mIsSettingPlatform;
 
         public CAPainterGuideSocialMediaSelectionView()
         {
@@ -46,8 +50,14 @@
                 SetItems(items);
 
                 // The identifier is cast straight to the enum, so it only works for items built
-                // with SocialMediaPlatform identifiers as above.
+                // with SocialMediaPlatform identifiers as above. A selection made by SetPlatform
+                // is not a user pick and is not passed on to the action.
                 DidChangeBlock = (item) => {
+                    if (mIsSettingPlatform)
+                    {
+                        return;
+                    }
+
                     var platform = (SocialMediaPlatform)item.Identifier;
                     mAction(platform);
                 };
@@ -61,11 +71,20 @@
 
         /// <summary>
         /// Takes the same enum values the items were created with, so any of the four platforms
-        /// matches exactly one item.
+        /// matches exactly one item. The selection is made silently: the action given to
+        /// SetAction is not called, so this may be used before SetAction to show the current value.
         /// </summary>
         public void SetPlatform(SocialMediaPlatform platform)
         {
-            SetSelectedIdentifier(platform);
+            mIsSettingPlatform = true;
+            try
+            {
+                SetSelectedIdentifier(platform);
+            }
+            finally
+            {
+                mIsSettingPlatform = false;
+            }
         }
     }
 }
